The XML persistence tests cover only one happy path for each saved type. Nothing checks that saving over an existing file replaces it cleanly, and the replacement content here is shorter than before. Nothing checks that an empty marker list or an empty MeterData comes back empty rather than null. Marker bounds are tried only at a few positive values. The zero-width marker and the mostly default second pack are built but never checked, and only one settings field is verified after a save.

These are the states a running station saves every day, so they should be covered alongside the existing cases.

The test class round-trips MeterData, lists of RangeMarker and SettingsModel through XmlHelperModel and SettingsServiceModel. Each test uses its own temporary directory, which Dispose deletes. The existing cases cover a rich MeterData object, two markers in a row under a timeout, truncated XML, a settings save and load with a locked file, a corrupt settings file, cloning, a missing settings file and the HASP check. The HASP check stays exactly as it is. I only extend the persistence side.

Several things the tests build are never checked. In MeterDataSavesAndLoads the pack gets a Width marker of RangeMarker(0, 0), but the assertion on markers reads only Length and Height. A zero-width marker that came back wrong would go unnoticed. The second pack, with only TreeType "birch" set, has a comment saying it "checks that a mostly default pack survives the round trip". In practice only its TreeType is compared, through the Select over TreeType. I add one assertion that reads Width.Start.X and Width.End.X back as (0, 0). I add another that compares the birch pack's SelectedMeasureID and LowerBaseLevel with those of a freshly constructed Pack. Comparing against new Pack() rather than hard-coded numbers means the test does not depend on whatever defaults Pack happens to have. It only asks that the defaults survive. I leave Measures out of that comparison. An XML deserializer can turn an absent collection into an empty one, so a null-versus-empty difference would be a false failure.

The biggest gap is overwriting. Every save in these tests writes to a fresh path, except the locked-file case, which expects failure. Saving over an existing file is the normal case in production, since settings and meter data are saved again and again to the same path. If the writer opened an existing file without truncating it and the new document were shorter, the tail of the old document would stay behind. The next load would then see broken XML. I want one test per persistence path that pins this down. Each test writes something long first, then something shorter, then loads.

For XmlHelperModel, the new test saves three markers, (1,2), (3,4) and (5,6), to markers.xml and then saves a single marker, (7,8), to the same path. Both saves must return true. Loading must give exactly one marker whose Start.X and End.X are 7 and 8. If the tail of the first document were left behind, LoadFromFile would probably return null, as BrokenXmlLoadsAsNull shows it does for truncated XML. Assert.Single would then fail on that. Either way the failure points straight at the overwrite.

For SettingsServiceModel the same idea gets its own test. NominalLengths is first saved as "300,500,700", then the same object is saved again with "300", and a fresh SettingsModel is loaded by ref. With a correct overwrite the loaded value is "300". With a leftover tail the file would be corrupt. CorruptSettingsFileKeepsTheCallersSettings suggests that Load then leaves the caller's object alone, so the loaded value would probably be the constructor default. By MissingSettingsFileGetsTheDefaults that default is "400,550,600". The assertion would show "400,550,600" against the expected "300". That is a clear signal and not a crash.

SettingsSaveAndLoad itself checks only NominalLengths after loading, although the settings object carries more. ClonedSettingsKeepEveryValue already sets RailRecognizerSettings.BinSize and SaveOutput, so these are plain settable members. I set BinSize to 6 and SaveOutput to true before the save and read both back as one tuple after the load, in the same tuple style the clone test uses. I pick true for SaveOutput because a default of false would make a check on false meaningless. The locked-file part of that test stays untouched at its end.

Empty states get two small cases. An empty List<RangeMarker> is a legitimate thing to save, for example when no markers are set yet. The test asserts that it loads as a non-null, empty list. Likewise a new MeterData with nothing added must come back with empty Packs and Rails and an empty MeterInfo.ManualActions. MeterDataSavesAndLoads calls Add on these directly after construction, so they exist on a fresh object. A loaded copy that had them null would break any caller doing the same.

Marker bounds are only tried at (1,2), (3,4), (12.5,192.5) and (30,430). I turn this into a theory over (0,0), (-2.5,7.25) and (1000.125,2000.5). These cover zero length, a negative start and fractions deeper than one decimal. All of these values are exact in binary floating point, so an exact equality check is fair whatever precision RangeMarker stores. Every case keeps start no greater than end, because I do not want the test to depend on whether RangeMarker reorders its arguments. Theory and InlineData come from the same test framework that already provides Fact, so no new import is needed.

Several new tests repeat the same three steps: build a path in the temporary directory, assert the save succeeded, load. I put those steps into one private generic helper that takes a file name and a value and returns what LoadFromFile gives back. The helper carries the constraints class and new(). Every type it is used with, List<RangeMarker> and MeterData, satisfies both, and those are the most likely constraints on XmlHelperModel<T> itself. I do not rewrite MeterDataSavesAndLoads or RangeMarkersInARowLoad to use the helper. The first needs the path for nothing else, but its explicit save assertion reads clearly as it stands, and the second deliberately runs its load on a task with a timeout. The overwrite test also writes its path out by hand, because it saves twice before loading once.

MissingSettingsFileGetsTheDefaults has a comment claiming the path did not exist before Load, but nothing asserts it. The test also reads the file back without first checking that it exists, so a missing file would probably surface as a null dereference rather than a readable failure. I assert File.Exists is false before Load and true after it. I also check that the caller's own settings object still shows "400,550,600". The comment there is reworded so that it still matches the lines around it.

The header comment lists what the class covers. Its second sentence now mentions empty lists, unusual marker bounds, saving over a file and saving settings over an existing file. The sentences about the HASP test and the per-instance directory keep their wording and are only rewrapped.

Consider how one input behaves now and after this work. Take markers (1,2),(3,4),(5,6) saved to markers.xml, followed by (7,8). Today no test does this, so a writer that failed to truncate would pass the whole suite. Afterwards the test expects one marker with values (7, 8), and a stale tail fails it. For settings, "300,500,700" followed by "300" has no coverage today. Afterwards it must load "300", and anything else, most likely the default "400,550,600", fails. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
- * Round-trips the program's XML persistence. MeterData and RangeMarker lists go through
- * XmlHelperModel, and settings go through SettingsServiceModel with save, load, clone, locked,
- * corrupt and missing files. The last test checks that HASP validation fails with a HaspNotFound
- * error in the test environment. Each test instance gets its own temporary directory, which
- * Dispose deletes.
+ * Round-trips the program's XML persistence. MeterData and RangeMarker lists, including empty
+ * ones, zero, negative and fractional marker bounds and files saved over, go through
+ * XmlHelperModel, and settings go through SettingsServiceModel with save, save over, load,
+ * clone, locked, corrupt and missing files. The last test checks that HASP validation fails
+ * with a HaspNotFound error in the test environment. Each test instance gets its own temporary
+ * directory, which Dispose deletes.
  */
 using System.Numerics;
 using CymeRa.Math.Geometry;
@@ -20,6 +21,15 @@
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Saves the value under the given file name in the test directory, asserts that the save
+    // succeeded and returns what LoadFromFile reads back.
+    private T RoundTrip<T>(string name, T value) where T : class, new()
+    {
+        var path = Path.Combine(_dir, name);
+        Assert.True(XmlHelperModel<T>.SaveToFile(path, value));
+        return XmlHelperModel<T>.LoadFromFile(path);
+    }
 
     [Fact]
     public void MeterDataSavesAndLoads()
@@ -54,6 +64,12 @@
         // Each RangeMarker built from a start and an end is read back through Start.X and End.X.
         // The length marker (30, 430) must return as those two values.
         Assert.Equal((30d, 430d, 12.5, 192.5), (pack.MetricMarkers.Length.Start.X, pack.MetricMarkers.Length.End.X, pack.MetricMarkers.Height.Start.X, pack.MetricMarkers.Height.End.X));
+        // The width marker was built as (0, 0) and must come back as exactly that.
+        Assert.Equal((0d, 0d), (pack.MetricMarkers.Width.Start.X, pack.MetricMarkers.Width.End.X));
+        // The birch pack carried only a tree type, so its other values must match a fresh pack.
+        var fresh = new Pack();
+        var birch = loaded.Packs[1];
+        Assert.Equal((fresh.SelectedMeasureID, fresh.LowerBaseLevel), (birch.SelectedMeasureID, birch.LowerBaseLevel));
         var rail = Assert.Single(loaded.Rails);
         Assert.Equal((2, new Vector3(1, 2, 3), new Vector3(4, 5, 6)), (rail.Tag, rail.Range.Min, rail.Range.Max));
     }
@@ -70,6 +86,36 @@
         Assert.Equal(new[] { (1d, 2d), (3d, 4d) }, load.Result.Select(m => (m.Start.X, m.End.X)));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-2.5, 7.25)]
+    [InlineData(1000.125, 2000.5)]
+    public void RangeMarkerBoundsSurvive(double start, double end)
+    {
+        // Zero-length, negative and fractional bounds must all come back exactly as they went in.
+        var marker = Assert.Single(RoundTrip("marker.xml", new List<RangeMarker> { new RangeMarker(start, end) }));
+        Assert.Equal((start, end), (marker.Start.X, marker.End.X));
+    }
+
+    [Fact]
+    public void EmptyMarkerListLoadsEmpty()
+    {
+        // An empty list is a valid saved state and must load as an empty list, not as null.
+        var loaded = RoundTrip("markers.xml", new List<RangeMarker>());
+        Assert.NotNull(loaded);
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
+    public void EmptyMeterDataLoadsWithEmptyLists()
+    {
+        // Callers add to these lists straight after loading, so they must exist and be empty.
+        var loaded = RoundTrip("data.xml", new MeterData());
+        Assert.Empty(loaded.Packs);
+        Assert.Empty(loaded.Rails);
+        Assert.Empty(loaded.MeterInfo.ManualActions);
+    }
+
     [Fact]
     public void BrokenXmlLoadsAsNull()
     {
@@ -81,23 +127,56 @@
     }
 
     [Fact]
+    public void SavingOverAFileReplacesIt()
+    {
+        var path = Path.Combine(_dir, "markers.xml");
+        // The second list is shorter than the first, so any tail of the first file left behind
+        // would show up as extra markers or as broken XML.
+        Assert.True(XmlHelperModel<List<RangeMarker>>.SaveToFile(path, [new RangeMarker(1, 2), new RangeMarker(3, 4), new RangeMarker(5, 6)]));
+        Assert.True(XmlHelperModel<List<RangeMarker>>.SaveToFile(path, [new RangeMarker(7, 8)]));
+        var marker = Assert.Single(XmlHelperModel<List<RangeMarker>>.LoadFromFile(path));
+        Assert.Equal((7d, 8d), (marker.Start.X, marker.End.X));
+    }
+
+    [Fact]
     public void SettingsSaveAndLoad()
     {
         var path = Path.Combine(_dir, "settings.xml");
         var service = new SettingsServiceModel<SettingsModel>(path);
         var settings = new SettingsModel();
         settings.RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths = "300,500";
+        settings.RoundWoodOnVehicleSettings.RailRecognizerSettings.BinSize = 6;
+        settings.RoundWoodOnVehicleSettings.RailRecognizerSettings.SaveOutput = true;
         Assert.True(service.Save(settings));
 
         var loaded = new SettingsModel();
         // Load takes the settings by ref, and after it the caller's object must carry the saved
-        // NominalLengths.
+        // NominalLengths, BinSize and SaveOutput.
         service.Load(ref loaded);
         Assert.Equal("300,500", loaded.RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths);
+        Assert.Equal((6, true), (loaded.RoundWoodOnVehicleSettings.RailRecognizerSettings.BinSize, loaded.RoundWoodOnVehicleSettings.RailRecognizerSettings.SaveOutput));
         // FileShare.None holds an exclusive lock on the file while Save runs, and Save must then
         // return false.
         using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None)) // a locked file is not saved, and the caller hears of it
             Assert.False(service.Save(settings));
+    }
+
+    [Fact]
+    public void SettingsSavedAgainReplaceTheOldFile()
+    {
+        var path = Path.Combine(_dir, "settings.xml");
+        var service = new SettingsServiceModel<SettingsModel>(path);
+        var settings = new SettingsModel();
+        settings.RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths = "300,500,700";
+        Assert.True(service.Save(settings));
+        // The second value is shorter, so a save that wrote over the file without truncating it
+        // would leave a broken document behind.
+        settings.RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths = "300";
+        Assert.True(service.Save(settings));
+
+        var loaded = new SettingsModel();
+        service.Load(ref loaded);
+        Assert.Equal("300", loaded.RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths);
     }
 
     [Fact]
@@ -135,10 +214,14 @@
     {
         var path = Path.Combine(_dir, "settings.xml");
         var settings = new SettingsModel();
+        Assert.False(File.Exists(path));
         new SettingsServiceModel<SettingsModel>(path).Load(ref settings);
-        // The path did not exist before Load, yet a file is read back from it here. That file must
-        // hold the default NominalLengths of "400,550,600".
+        // The path did not exist before Load, yet a file exists there now and is read back here.
+        // That file must hold the default NominalLengths of "400,550,600".
+        Assert.True(File.Exists(path));
         Assert.Equal("400,550,600", XmlHelperModel<SettingsModel>.LoadFromFile(path).RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths);
+        // The caller's own object carries the same defaults.
+        Assert.Equal("400,550,600", settings.RoundWoodOnVehicleSettings.StackSptitterSettings.NominalLengths);
     }
 
     [Fact]
